A template parameter refers to another through ConnectedTo, which is a plain string. Nothing in the entity knows that this string is a parameter name. Every consumer has to match names itself, and giving a parameter a new Name silently leaves the parameters connected to it pointing at a name that no longer exists.

The entity should be able to say whether it is connected to a given parameter, find that parameter among a set, and be renamed so that connections follow. Names are case-sensitive. Renaming to an empty or already used name must be refused with nothing changed. Start value expressions stay untouched, and so does plain property assignment.

ConnectedTo and Name are both auto-properties of type string, and their summaries only repeat the property names. I read ConnectedTo as holding the Name of another template parameter. That is an inference from the identifier and the type, so it still has to be checked against real templates before this goes in, in particular that the value is a single name and not a list of names.

If that reading holds, the class stores a relation without offering any way to use it. Anyone who wants to know which parameter another one hangs on has to compare two strings and decide alone what an empty value means and whether case matters. Two consumers can easily decide differently, and nothing here tells either of them which answer is right.

The more harmful gap is renaming. Name has a public setter that stores the string and does nothing else. Take a parameter named "kd1" and a second one named "kd2" whose ConnectedTo is "kd1". Assigning "kd" to the first one's Name today leaves the second with ConnectedTo "kd1", which no longer matches anything. No exception is raised, so the broken link only shows up wherever somebody later follows it.

With the new Rename method, the same two parameters end up as "kd" and "kd2", and ConnectedTo on the second becomes "kd". The caller passes the set of parameters the renamed one belongs to, because an item holds no reference to its siblings. The collection entity keeps its items in a List of this type, so that list can be handed over directly as an IEnumerable.

One alternative is to make the Name setter do this work. I reject it because the setter has no access to the other parameters, and because anything that fills these entities from stored data probably assigns Name through that same setter. A side effect or an exception there could break loading. Plain assignment therefore keeps its present behaviour, and the comment on Name now says that connections do not follow it.

Another alternative is to replace the string with an object reference. That would change the type of a public property and most likely the stored shape of a template. For the same reason I add the new members as methods and not as properties: a serializer that walks public properties should then still find the same set as before. I cannot rule out a more unusual mapping, but methods are the safer form.

The matching rule lives in one place, IsConnectedTo. It treats a null or empty ConnectedTo as no connection, and otherwise compares ordinally with the other parameter's Name. The empty check matters because two unset strings would compare equal, and every unconnected parameter would then appear connected to any parameter without a name. Ordinal comparison keeps "KD" and "kd" apart, which is the cautious choice when names may also occur in expressions.

FindConnected builds on that rule and returns the first match in the given set. It gives null both for a parameter without a connection and for one whose ConnectedTo matches nothing. A caller that has to tell those cases apart can look at ConnectedTo itself. If two parameters share a name, the first in order wins; that is a defect in the data, and I do not want a lookup to start throwing over it.

Rename refuses two kinds of input with an ArgumentException. An empty new name would make the followers look unconnected, since an empty ConnectedTo means exactly that. A name already held by another parameter would merge the connections of both, and they could not be separated again. In the example above, renaming "kd1" to "kd2" now throws, whereas assigning Name directly still accepts it without complaint. Renaming a parameter to the name it already has passes, because the check skips the instance itself.

The order of work inside Rename is important. Both checks run before anything is assigned, so a refused rename leaves all parameters as they were. The connected parameters are gathered into a list while Name still holds the old value, because IsConnectedTo compares against the current Name; a lazy query evaluated after the assignment would look for the new name and miss them. A parameter connected to itself is also handled, provided it is part of the set that is passed in.

StartValueExpression is the awkward neighbour. It may well mention other parameters by name, but its syntax is not defined by this class, and a blind text replacement of "kd" would also hit "kd2". I leave expressions alone and say so in the comments on both the property and Rename, so that a caller knows to review them. Clone needs no change: it copies strings as they are, so a cloned set of parameters remains connected by the same names within itself.

Tests should pin down the rename with one follower and one unrelated parameter, checking that only the follower's ConnectedTo changes. They should also cover both refusals with a check that no Name or ConnectedTo has moved, the case difference, an empty ConnectedTo against a parameter whose Name is null, a lookup with a dangling name returning null, and a self-connected parameter. One more should confirm that StartValueExpression is unchanged after a rename, since that limit is deliberate.

@@ -1,14 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.KineticsAffinity.FitModels;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.KineticsAffinity.Parameters
 {
     /// <summary>
-    /// Template Parameter Item Entity. Handles all template parameter information
+    /// Template Parameter Item Entity. Handles all template parameter information,
+    /// including the connections between template parameters
     /// </summary>
     public class TemplateParameterItemEntity
     {
         /// <summary>
-        /// Gets or sets name.
+        /// Gets or sets name. Connected parameters do not follow a name that is set here,
+        /// use <see cref="Rename"/> for that.
         /// </summary>
         public string Name { get; set; }
 
@@ -33,7 +38,7 @@
         public MapParameterTo MapTo { get; set; }
 
         /// <summary>
-        /// Gets or sets startValueExpression.
+        /// Gets or sets startValueExpression. <see cref="Rename"/> does not change the expression.
         /// </summary>
         public string StartValueExpression { get; set; }
 
@@ -73,7 +78,8 @@
         public bool TableDisplayed { get; set; }
 
         /// <summary>
-        /// Gets or sets connectedTo.
+        /// Gets or sets connectedTo. Holds the name of the template parameter this one is
+        /// connected to, null or empty means that there is no connection.
         /// </summary>
         public string ConnectedTo { get; set; }
 
@@ -86,6 +92,28 @@
         /// Gets or sets curveDisplayed.
         /// </summary>
         public bool CurveDisplayed { get; set; }
+
+        /// <summary>
+        /// Determines whether this parameter is connected to the given one. Names are case-sensitive.
+        /// </summary>
+        /// <param name="other">The parameter that may be the target of the connection.</param>
+        /// <returns><c>true</c> if connectedTo holds the name of the given parameter.</returns>
+        public bool IsConnectedTo(TemplateParameterItemEntity other)
+        {
+            // Without the first check two unset strings would count as a connection.
+            return !string.IsNullOrEmpty(ConnectedTo)
+                && string.Equals(ConnectedTo, other.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the parameter this one is connected to.
+        /// </summary>
+        /// <param name="items">The parameters to search.</param>
+        /// <returns>The first match, or <c>null</c> if no parameter matches.</returns>
+        public TemplateParameterItemEntity FindConnected(IEnumerable<TemplateParameterItemEntity> items)
+        {
+            return items.FirstOrDefault(IsConnectedTo);
+        }
 
         /// <summary>
         /// Clones this instance.
@@ -102,5 +130,34 @@
             clone.FitOptions = FitOptions.Clone();
             return clone;
         }
+
+        /// <summary>
+        /// Renames this parameter and lets the parameters connected to it follow the new name.
+        /// Start value expressions are left as they are.
+        /// </summary>
+        /// <param name="newName">The new name.</param>
+        /// <param name="items">All parameters of the set this one belongs to.</param>
+        /// <exception cref="ArgumentException">The new name is empty or already used.</exception>
+        public void Rename(string newName, IEnumerable<TemplateParameterItemEntity> items)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The new name must not be empty.", nameof(newName));
+            }
+
+            var parameters = items.ToList();
+            if (parameters.Any(p => !ReferenceEquals(p, this) && string.Equals(p.Name, newName, StringComparison.Ordinal)))
+            {
+                throw new ArgumentException("Another parameter already has the name " + newName + ".", nameof(newName));
+            }
+
+            // The connections are found by the old name, so collect them before it changes.
+            var connected = parameters.Where(p => p.IsConnectedTo(this)).ToList();
+            Name = newName;
+            foreach (var parameter in connected)
+            {
+                parameter.ConnectedTo = newName;
+            }
+        }
     }
 }
